Row numbers in the headers of styled result grids are cut off once a number is wider than the header, so a large result can show a wrong-looking row number. The header should widen enough to show every number in full, whether rows arrive before or after styling, and never become narrower.

The paint handler takes the header cell's bounds, shrinks them by 2 pixels on each side and draws the row number right-aligned into what is left. Nothing relates that space to the length of the number. SetGridStyle hooks up the painting and leaves the header width as it finds it. Because the text is right-aligned, an overlong number loses its leading digits, the ones that matter most: the reader sees a plausible but wrong number, not an obviously broken one.

Take a header 41 pixels wide and a last row whose number, 120000, measures 45 pixels in the grid's font. The drawing area is 37 pixels, so about 8 pixels disappear on the left. With the new lines the required width is 45 plus twice the inset, 49, and the header grows to that. For a grid of 20 rows the number needs far less than 41, so the width stays at 41.

I could resize inside the paint handler, since it already knows the number, but changing layout while painting triggers further painting and makes the header jump as the user scrolls. Measuring the row count when rows are added settles the width beforehand, and the highest number is normally the widest. Some callers may fill the grid before styling it, so SetGridStyle also measures once itself. The inset becomes a shared constant so that measuring and drawing cannot drift apart. The font falls back from the row header style to the default cell style to the grid, which should match what the cell resolves when it paints.

The header only ever grows, so a width chosen on a form is respected, and a grid that once held many rows keeps its wider header after a smaller search. A grid can be styled more than once, so I detach the new RowsAdded handler before attaching it; the existing CellPainting hookup has the same repetition, but it only redraws the same number and is a separate matter. Each RowsAdded event costs one text measurement, which I accept. A test should style an empty grid with a narrow header, add rows, and check that the header holds the measured last number plus the inset; it should repeat this with rows added first, and confirm that a generous width is left alone.

@@ -56,6 +56,30 @@
 
             // 描画処理
             dv.CellPainting += Dv_CellPainting;
+
+            // 行番号が欠けないように行ヘッダの幅を広げる
+            dv.RowsAdded -= Dv_RowsAdded;
+            dv.RowsAdded += Dv_RowsAdded;
+            WidenRowHeaders(dv);
+        }
+
+        // Space in pixels kept free on each side of the row number.
+        private const int RowNumberInset = 2;
+
+        private static void Dv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            WidenRowHeaders((DataGridView)sender);
+        }
+
+        private static void WidenRowHeaders(DataGridView dv)
+        {
+            // The last row has the longest number; the header only grows, it never shrinks.
+            var font = dv.RowHeadersDefaultCellStyle.Font ?? dv.DefaultCellStyle.Font ?? dv.Font;
+            int width = TextRenderer.MeasureText(dv.RowCount.ToString(), font).Width + RowNumberInset * 2;
+            if (dv.RowHeadersWidth < width)
+            {
+                dv.RowHeadersWidth = width;
+            }
         }
 
         private static void Dv_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -67,7 +91,7 @@
                 //ヘッダに行番号を手動で表示
                 e.Paint(e.ClipBounds, DataGridViewPaintParts.All);//ヘッダ部分はデフォルトのまま表示
                 var rect = e.CellBounds;//今のセルの領域を取得;
-                rect.Inflate(-2, -2);//セルの領域を-2;
+                rect.Inflate(-RowNumberInset, -RowNumberInset);//セルの領域を-2;
                 // Draws RowIndex + 1, right-aligned in the cell shrunk by 2 pixels on each side;
                 // e.g. the first data row (index 0) shows '1'.
                 TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), e.CellStyle.Font,
